Quick edit in the schedule view attaches the default reminder to every event it creates, even when the chosen slot is already over. Someone who fills in yesterday's meeting for the record gets an event with a reminder that can no longer be useful and can only show up as overdue. Events created through quick edit for a time that has already ended should be saved without a reminder. Slots that are still running or lie ahead, including an all-day event for today, should keep the default reminder as they do now.

CreateQuickEdit turns an occurrence from the schedule view into a CalendarEvent and hands it to Create. On the way it calls calendarEvent.Reminders.Add with the result of GetDefaultReminder, and nothing guards that call. GetDefaultReminder looks only at calendarEvent.IsAllDay, so it picks a reminder suited to the kind of event but takes no account of when the event happens.

That is fine for a slot in the future. It is wrong for a slot in the past, which is an ordinary use of a calendar: people record a meeting that took place or a day they were away. The reminder on such an event has nothing left to announce. Depending on how the reminder code treats missed reminders, it probably appears as overdue straight after saving, or it stays in storage as useless data. The user never asked for it, because quick edit adds it on its own.

The cause is that the decision to remind is made without a clock, so the remedy is to ask whether the slot has ended before adding the reminder. I put that question into a private method, HasAlreadyEnded, and make the Reminders.Add call conditional on it. The rest of the event is filled in as before, and the event is still passed to Create whether or not it carries a reminder.

I considered letting the caller say whether it wants a reminder. That needs another parameter or method on IAppointmentDataCreatorService, and every caller would then have to work out the same past-or-future question. The occurrence already carries the times and the AllDayEvent flag, so the creator can decide by itself and the signature of CreateQuickEdit stays as it is. The check also does not belong in Create: an event that reaches Create by another route may carry reminders that somebody chose deliberately, and those must not be dropped.

The next choice is where to draw the line. Start time is a tempting test, but a meeting that began ten minutes ago and runs for another hour is still something the user may want to be told about. Testing the moment at which the default reminder is due would be stricter still, and it would remove the reminder from an event starting in a few minutes, where an immediate notice is helpful. I therefore use the end of the slot, which changes only the cases where a reminder clearly has no purpose.

For timed events I convert the end with FromLocalToUtcTimeZone and compare its ticks with the current UTC time. Comparing two local clock readings would be simpler, but local time repeats an hour when daylight saving ends, and a slot could look finished while it is still ahead. The comparison is inclusive, so a slot whose end equals the current instant counts as ended.

All-day events need a different rule, because they describe calendar days and not instants. There I take the current local date and require both that the start is before today and that the end is not after today's midnight. The end test alone is not enough. If the schedule view gives a one-day event the same start and end, today's event ends at today's midnight, and the end test would treat it as over. If the view uses the following midnight as the end, yesterday's event also ends at today's midnight and really is over. The additional test on the start separates these two cases. One case stays uncertain: an event of several days whose inclusive last day is today would lose its reminder. Which convention the view follows still has to be checked, but the rule is right for single days under both.

Take a machine two hours ahead of UTC, where the clock reads 16:00 on 14 May, so the UTC time is 14:00. A quick edit for 09:00 to 10:00 on 13 May gets the default reminder under the present lines. Under the new lines its end converts to 08:00 UTC on 13 May, which is before the current time, so Reminders.Add is skipped. A quick edit for 15:30 to 16:30 on 14 May ends at 14:30 UTC, which is still ahead, so it keeps its reminder under both.

On the same afternoon, an all-day occurrence from 13 May 00:00 to 14 May 00:00 has a start before today and an end equal to today's midnight. It receives a reminder now and receives none afterwards. An all-day occurrence starting on 14 May fails the test on the start, so it counts as not ended and gets the default reminder, whatever its end is.

The rule depends on the current time, and a direct call to DateTime.UtcNow inside HasAlreadyEnded would make the boundaries impossible to test reliably. I add an internal constructor that takes a Func<DateTime> next to the application. The public constructor keeps its single IApplication parameter and forwards with DateTime.UtcNow, so code that constructs the service today compiles and gets the real clock. Dependency injection containers normally consider public constructors only, so registration probably needs no change, but that deserves a look at the container in use.

Two comments also need attention. The description at the top of the file says that CreateQuickEdit adds a default reminder, which would no longer be true for every occurrence, so I qualify it. The summary on CreateQuickEdit explains only the returned value, and I extend it with the new rule, because a caller who knows the old behaviour would otherwise be surprised by an event without a reminder.

A test should fix the clock and capture the event that reaches storage. It should pin down a timed slot that ended earlier, one that ends exactly now, one that is running and one in the future, expecting no reminder for the first two and one reminder for the others. For all-day occurrences it should cover yesterday and today, each with both forms of the end date. It should also check that the past cases are still saved and still return an occurrence, so that leaving out the reminder never turns into leaving out the event.

@@ -2,8 +2,8 @@
  * Creates new calendar events in the storage of the account they belong to. Create resolves the
  * calendar account, gives the event a new component identifier and stores it as a one-event
  * dataset. CreateQuickEdit builds a CalendarEvent from a schedule-view occurrence, adds a default
- * reminder and passes it to Create. SaveState lets the creator act as a state saver by forwarding
- * to Create.
+ * reminder unless the occurrence has already ended, and passes it to Create. SaveState lets the
+ * creator act as a state saver by forwarding to Create.
  */
 namespace OfficeSuite.Calendar.Wpf.Services.Appointments;
 
@@ -20,10 +20,21 @@
 internal class AppointmentDataCreatorService : IAppointmentDataCreatorService, ICalendarEventStateSaver
 {
     private readonly IApplication application;
+    private readonly Func<DateTime> utcNow;
 
     public AppointmentDataCreatorService(IApplication application)
+        : this(application, () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock that decides whether a quick-edit occurrence has already ended. The clock
+    /// must return UTC time.
+    /// </summary>
+    internal AppointmentDataCreatorService(IApplication application, Func<DateTime> utcNow)
     {
         this.application = application;
+        this.utcNow = utcNow;
     }
 
     /// <summary>
@@ -50,6 +61,8 @@
     /// Returns null when there is no active account or the create fails. On success it returns a
     /// copy of the occurrence whose Id combines the account with the event's Id and RecurrenceId as
     /// they stand after Create.
+    /// The event gets the default reminder only while the occurrence is running or still ahead. An
+    /// occurrence that has already ended is saved without any reminder.
     /// </summary>
     public Occurrence? CreateQuickEdit(Occurrence occurrence, Account activeAccount, ulong activeFolder)
     {
@@ -77,7 +90,13 @@
 
             calendarEvent.FolderId = activeFolder;
             calendarEvent.Summary = occurrence.Name;
-            calendarEvent.Reminders.Add(AppointmentDataCreatorService.GetDefaultReminder(calendarEvent));
+
+            // A reminder for a slot that is already over could only show up as overdue.
+            if (!this.HasAlreadyEnded(occurrence))
+            {
+                calendarEvent.Reminders.Add(AppointmentDataCreatorService.GetDefaultReminder(calendarEvent));
+            }
+
             calendarEvent.Transparency = occurrence.Transparency;
 
             var success = this.Create(activeAccount, calendarEvent);
@@ -89,6 +108,33 @@
                     Id = new OccurrenceId(activeAccount, calendarEvent.Id, calendarEvent.RecurrenceId) { },
                 };
             }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// All-day occurrences are compared by local calendar day, timed ones by their end in UTC. A
+    /// timed occurrence that ends exactly now counts as ended.
+    /// </summary>
+    private bool HasAlreadyEnded(Occurrence occurrence)
+    {
+        bool result;
+        var now = this.utcNow();
+
+        if (occurrence.AllDayEvent)
+        {
+            var today = now.ToLocalTime().Date;
+
+            // The start is checked as well, so that a one-day event for today does not count as
+            // ended when its end is the same midnight as its start.
+            result = occurrence.TimeSpan.Start.Ticks < today.Ticks
+                && occurrence.TimeSpan.End.Ticks <= today.Ticks;
+        }
+        else
+        {
+            // Compared in UTC because local time repeats an hour when daylight saving ends.
+            result = occurrence.TimeSpan.End.FromLocalToUtcTimeZone().Ticks <= now.Ticks;
         }
 
         return result;
